A skill can only be raised one level at a time, and the rules around that are loose. `CanLevelUp` weighs honour against `LevelUpHonourNum`, a number with no tie to the price list that `LevelUp` charges from, and `LevelUp` itself checks nothing. Let a player raise a skill several levels in one go, all or nothing. Screens need the total price, how many levels are within reach and the description at a later level. A raise the honour, `MaxLevel` or the hero's level does not allow should spend nothing and show a short message. `LevelUpHonourNum` should report the next level's real price and be read-only.

Two members answer the same question today and do not agree. `CanLevelUp` says yes when `CurrentLevel` is below `MaxLevel` and the hero's honour is at least `LevelUpHonourNum`. `LevelUp` charges `SkillLevelUpDic[this.CurrentLevel]` instead. `LevelUpHonourNum` is a plain public field declared without a value, so unless something assigns it, it stays 0 and the honour half of the check passes for any hero whose honour is not negative. I know of nothing that fills it, so that is probably the everyday case.

`LevelUp` has no check of its own either. It subtracts the price, increments the level, casts two events, saves and sends a record, whatever the honour or the level happens to be. The selected-skill screen tests `IsOverHeroLevel` and reads its price label straight from the price list, so the screen carries rules that belong to the skill. That is tolerable for a raise of one. It stops working for a raise of several, because a screen that tests only the present level says nothing about the third or fourth one.

So I want the skill to own the whole question: where the ceiling is, what a number of levels costs, how many are payable, and the raise itself. Once those exist, the one-level raise is just the smallest case, and `CanLevelUp` becomes "at least one level is payable".

The ceiling is the lower of `MaxLevel` and the hero's level. `IsOverHeroLevel` already treats a skill at or above the hero's level as one that has caught up, so a new `LevelCap` states the same rule as a number. This makes `CanLevelUp` stricter than it is now, since at present it ignores the hero's level. I think that is right: a yes from `CanLevelUp` should mean the raise goes through, and the screen already stops at the hero's level before it calls `LevelUp`.

For the price I add `GetLevelUpHonour(int levels)`, which sums the price list from the current level upward and stops at `MaxLevel`. Stopping there matters because the list may well hold no price for the top level, and reading a missing entry would probably throw. The loop counts levels raised and tests both limits on every turn, so an oversized argument yields the price up to the maximum and does not overflow a computed target.

`LevelUpHonourNum` keeps its name but becomes a read-only property that asks for the price of one level. Filling the field in the constructor looks simpler, but `CurrentLevel` is a public field and the skill manager writes saved levels into it afterwards, so a stored price would go stale at once. Computing it on read cannot. The cost is that any code assigning `LevelUpHonourNum` no longer compiles. I know of none, but it still has to be checked. At `MaxLevel` the property gives 0, which is safe because `CanLevelUp` no longer compares against it.

Level 0 needs care. When `Unlock` is refused, its copy stays at level 0, and the hero does not take it. Today `CanLevelUp` would call such a copy raisable, since 0 is below the maximum. Under the new rule it would reach for a price at level 0, which probably does not exist. I make both the price and the count return 0 for any level below 1, and the comment on `Unlock` says that such a copy cannot be levelled up.

Take a skill at level 3 with `MaxLevel` 10, a hero at level 12 with 350 honour, and suppose the prices at levels 3, 4 and 5 are 100, 200 and 300. Today the only way forward is one `LevelUp` at a time. With the change, `AffordableLevels` finds that one level costs 100, two cost 300 and three cost 600, so it gives 2. `LevelUp(2)` leaves 50 honour and level 5, and `LevelUp(3)` leaves 350 honour and level 3 and shows the message. If the hero were only level 4, the cap would be 4 and the count 1, however much honour there is.

The same skill with only 50 honour shows the present fault. With `LevelUpHonourNum` at 0, `CanLevelUp` is true, and `LevelUp` takes 100 from 50 and moves to level 4, which by plain arithmetic leaves the honour at minus 50. Under the new lines `CanLevelUp` is false and `LevelUp` keeps both the honour and the level. At level 10 the present `LevelUp` either goes on to 11 or fails on the price lookup; the new one refuses before it reads any price.

A raise the skill cannot fully take is refused as a whole. Raising as many levels as the honour covers would be the alternative, but then a player who confirmed five levels at one price could get three at another. A screen that wants "as many as possible" can pass `AffordableLevels` itself, though it should test for zero first, because a request for fewer than one level is refused with the same message.

I keep `LevelUp()` as it is called today and give it an overload with a count, both returning nothing. An optional parameter would replace the parameterless signature, and a screen may hand that method over as a click handler. The refusal is a short message, as in `Unlock`, so a caller that wants to know beforehand asks `CanLevelUp` or `AffordableLevels`.

The notifications deserve thought. `Skill_LevelUp` carries no level or count, so a listener that tallies raises would undercount if three levels produced one event. I cast it once per level gained, and the behaviour record goes out once per level with its wording unchanged, which matches what three single raises send. The honour event and the save describe a final state, so once is enough for each. For one level the order is the same as now: honour event, level event, save, record. A listener to the level event does see the final level every time during a longer raise, which seems harmless, though any listener that reads the level is worth checking.

Before paying for several levels, a player wants to see what they bring. `SkillDesDisplay` has the current level built into its formula, so I move the formula into `GetSkillDes(int level)` and let the property pass `CurrentLevel`. With a base value of 0.2 and a delta of 0.05, a skill at level 3 still shows 30%, and asking for level 5 gives 40%. I leave the level unclamped there, because the property must keep giving exactly what it gives now for whatever level the skill holds.

Tests should pin down the limits. They should cover honour exactly equal to the price, one point short of it, a raise that ends exactly on the cap, one that goes a level past it, a skill at `MaxLevel`, a copy at level 0 and a count of 0. After each refusal, honour and level must be unchanged and nothing saved. After a raise of three, there should be one honour event, three level events, one save and three records with rising levels. A comparison of `LevelUp(2)` with two calls of `LevelUp()` is worth having too, since honour and level must come out the same.

@@ -1,7 +1,8 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// A hero skill: unlocked with honour once the upgrade level allows it, then levelled up.
+    /// A hero skill: unlocked with honour once the upgrade level allows it, then levelled up with
+    /// honour too, one level or several at once, as far as MaxLevel and the hero's level allow.
     /// </summary>
     public class SkillInfo : IxdeZo.DataInterface.ISkillData
     {
@@ -19,7 +20,13 @@
 
         public int UnlockHonourNum;
 
-        public int LevelUpHonourNum;
+        /// <summary>
+        /// The honour the next level costs; 0 once the skill is at MaxLevel.
+        /// </summary>
+        public int LevelUpHonourNum
+        {
+            get { return this.GetLevelUpHonour(1); }
+        }
 
         public bool IsSelect;
 
@@ -37,6 +44,15 @@
             this.skillData = data;
         }
 
+        /// <summary>
+        /// The highest level the skill can be raised to for now: its own maximum or the hero's
+        /// level, whichever is lower.
+        /// </summary>
+        public int LevelCap
+        {
+            get { return System.Math.Min(this.MaxLevel, (int)User.Me.CurHero.CurLevel); }
+        }
+
         public bool IsOverHeroLevel
         {
             get { return this.CurrentLevel >= (int)User.Me.CurHero.CurLevel; }
@@ -51,9 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// How many levels the skill can be raised by right now: as many as the hero's honour pays
+        /// for without passing LevelCap.
+        /// </summary>
+        public int AffordableLevels
+        {
+            get
+            {
+                if (this.CurrentLevel < 1)
+                {
+                    return 0;
+                }
+                int levels = 0;
+                while (this.CurrentLevel + levels < this.LevelCap
+                    && User.Me.CurHero.CurrentHonour >= this.GetLevelUpHonour(levels + 1))
+                {
+                    levels++;
+                }
+                return levels;
+            }
+        }
+
         public bool CanLevelUp
         {
-            get { return this.CurrentLevel < this.MaxLevel && User.Me.CurHero.CurrentHonour >= this.LevelUpHonourNum; }
+            get { return this.AffordableLevels > 0; }
         }
 
         public SkillInfo GetCopy()
@@ -61,6 +99,24 @@
             return (SkillInfo)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// The honour it takes to raise the skill by this many levels from its current one
+        /// (CommonData.SkillLevelUpDic). Levels past MaxLevel add nothing to it.
+        /// </summary>
+        public int GetLevelUpHonour(int levels)
+        {
+            if (this.CurrentLevel < 1)
+            {
+                return 0;
+            }
+            int honour = 0;
+            for (int raised = 0; raised < levels && this.CurrentLevel + raised < this.MaxLevel; raised++)
+            {
+                honour += Singleton<CommonData>.Instance.SkillLevelUpDic[this.CurrentLevel + raised];
+            }
+            return honour;
+        }
+
         public int LastSkillId;
 
         public int SkillRank;
@@ -72,17 +128,22 @@
         /// </summary>
         public string SkillDesDisplay
         {
-            get
-            {
-                float value = this.skillData.SkillBaseValue + (this.CurrentLevel - 1) * this.skillData.SkillDeltaValue;
-                return (this.skillData.SkillDescribe ?? string.Empty).Replace("#value#", value.ToString("0%"));
-            }
+            get { return this.GetSkillDes(this.CurrentLevel); }
+        }
+
+        /// <summary>
+        /// The description as it reads at the given level, to show what a raise would bring.
+        /// </summary>
+        public string GetSkillDes(int level)
+        {
+            float value = this.skillData.SkillBaseValue + (level - 1) * this.skillData.SkillDeltaValue;
+            return (this.skillData.SkillDescribe ?? string.Empty).Replace("#value#", value.ToString("0%"));
         }
 
         /// <summary>
         /// Spends the unlock honour and makes this copy the hero's at level 1. While the honour or
         /// the upgrade level falls short nothing is spent and the copy stays at level 0, which the
-        /// hero does not take.
+        /// hero does not take and which cannot be levelled up.
         /// </summary>
         public void Unlock()
         {
@@ -99,17 +160,38 @@
         }
 
         /// <summary>
-        /// Spends the honour the current level costs (CommonData.SkillLevelUpDic) and raises the
-        /// level by one.
+        /// Raises the skill by one level, on the terms of LevelUp(int).
         /// </summary>
         public void LevelUp()
         {
-            User.Me.CurHero.CurrentHonour -= Singleton<CommonData>.Instance.SkillLevelUpDic[this.CurrentLevel];
-            this.CurrentLevel++;
+            this.LevelUp(1);
+        }
+
+        /// <summary>
+        /// Spends the honour these levels cost together and raises the skill by all of them. While
+        /// the honour or LevelCap does not allow every one, nothing is spent and the level stays.
+        /// Skill_LevelUp and the behaviour record go out once for each level gained.
+        /// </summary>
+        public void LevelUp(int levels)
+        {
+            if (levels < 1 || levels > this.AffordableLevels)
+            {
+                MessageHelper.ShowShortMessage("升级条件未达成");
+                return;
+            }
+            int oldLevel = this.CurrentLevel;
+            User.Me.CurHero.CurrentHonour -= this.GetLevelUpHonour(levels);
+            this.CurrentLevel += levels;
             Singleton<MessageManager>.Instance.CastEvent("Data", "CurrentHonourChange");
-            Singleton<MessageManager>.Instance.CastEvent("Data", "Skill_LevelUp");
+            for (int i = 0; i < levels; i++)
+            {
+                Singleton<MessageManager>.Instance.CastEvent("Data", "Skill_LevelUp");
+            }
             Singleton<SkillManager>.Instance.SaveHeroSkill(User.Me.CurHero);
-            MonoSingleton<ServerManager>.Instance.UserBehavior("升级技能", "技能ID:" + this.Id + " 升级后等级:" + this.CurrentLevel);
+            for (int i = 1; i <= levels; i++)
+            {
+                MonoSingleton<ServerManager>.Instance.UserBehavior("升级技能", "技能ID:" + this.Id + " 升级后等级:" + (oldLevel + i));
+            }
         }
     
         /// <summary>
